A battle item use knows the target's HP before and after, but the turn entry built from it reports only damage, and that is zero whenever HP goes up. A potion that restores 50 HP, one that brings a fallen unit back and one drunk at full health therefore all look the same there. The item use itself should say how much HP came back, whether the target was raised, and whether a healing or reviving potion was spent for nothing. Existing turn entries and shown attacks must stay as they are; extra values in the record's printed text are acceptable.

An item use carries `TargetHpBefore` and `TargetHpAfter`, but the turn entry it produces turns them into one number, `Math.Max(0, TargetHpBefore - TargetHpAfter)`. That is right for a scroll that hurts and empty for most potions. Any rise in HP is clamped to zero, so the main effect of a healing potion does not appear as an amount anywhere on the record. Whoever wants it has to subtract the two fields again.

Two inputs show this. A target going from 40 to 90 gives a `Damage` of 0 today, and so does a target going from 100 to 100. With the new members the first gives `HpRestored` 50 and the second gives 0. A fallen unit going from 0 to 60 also has `Damage` 0; now it has `HpRestored` 60 and `Revived` true. The turn entry is the same in all three cases before and after.

I considered letting `Damage` go negative for healing and rejected it. The battle screen's animation code already works from `use.Record`, and a negative amount there would probably end up as an odd number on screen. Adding a field to `TurnRecord` is also wrong for this purpose, because that type describes turns in general while the gap belongs to items. So the clamp stays, with a short comment saying where the rise went, and the new answers sit next to `Immune`, which is already a small derived property of the same sort.

`Revived` rests on HP alone: zero or less before, above zero after. I prefer that to asking whether the item is a reviving potion, because the category says what the item is meant to do and the HP says what happened. A reviving potion that fails leaves the target at 0 and must not count as a revival. The comparison is `<= 0` rather than `== 0`, so a negative starting value, should one ever arrive, still reads as fallen.

The wasted case does need the kind of item. A boosting potion leaves HP at 100 to 100 and has still done its job by laying a modifier, so unchanged HP alone proves nothing. `PotionWasted` is therefore true only when the item is a potion, its class is `Heal` or `Revive`, and `HpRestored` is 0. A healing potion at 100 of 100 is wasted; a boosting potion with the same numbers is not. Scrolls always answer false, since an unchanged HP value does not tell whether a scroll worked, and a miss or an immune target is already reported from the outcome.

The class of a potion is worked out today inside `ShownAttack`, in a switch over `item.Category`. Writing a second list of healing categories for `PotionWasted` would let the two drift apart when a category is added. I move that switch into a private `PotionClass` and have both places ask it. The arms are the same, including the fallback to `BoostDamage`, so the attack built for a potion keeps its class and every other argument. The fallback would also answer for a scroll, which is why `PotionWasted` checks `IsPotion` first instead of leaning on it.

All three additions are computed, so the constructor keeps its parameters and the call that creates the record in the battle session compiles as it does now. Equality is untouched too, because no new state is stored. One thing does change: a C# record lists its public properties in its generated `ToString`, so the printed text gains three values. I accept that, since it is descriptive text, but it still has to be checked that nothing compares it literally.

Tests should pin the pairs 40 to 90, 0 to 60, 100 to 100 and 90 to 40, the last giving `HpRestored` 0 with `Damage` still 50. The 100 to 100 pair should run with a healing potion, a boosting potion and a scroll, where only the first is wasted. A reviving potion that leaves its target at 0 should be wasted and not `Revived`. One more case per potion category should confirm that `ShownAttack` returns the same class as before.

@@ -19,6 +19,10 @@
 /// Место применения предмета в порядке хода фиксирует <see cref="BattleTimeline.UseItem"/>; удачу
 /// удара — <see cref="BattleLineLuck"/>. Само применение кладёт единственная <see cref="BattleLog"/>,
 /// а не событие хода.
+/// <para>
+/// Запись хода знает только урон; что предмет вернул цели, говорят <see cref="HpRestored"/>,
+/// <see cref="Revived"/> и <see cref="PotionWasted"/>.
+/// </para>
 /// </remarks>
 public sealed record BattleItemUse(
     int Round,
@@ -37,6 +41,8 @@
         Bearer,
         Target,
         Miss: Outcome?.Miss ?? false,
+        // A turn record has no place for healing: a rise in HP is clamped to 0 here and is told by
+        // HpRestored instead.
         Damage: Math.Max(0, TargetHpBefore - TargetHpAfter),
         TargetHpAfter: TargetHpAfter,
         Attack: 1,
@@ -44,6 +50,27 @@
 
     /// <summary>Удар не пробил иммунитет цели.</summary>
     public bool Immune => Outcome?.Immune ?? false;
+
+    /// <summary>
+    /// Сколько HP вернулось цели: рост от <see cref="TargetHpBefore"/> к <see cref="TargetHpAfter"/>.
+    /// Если HP не выросли — 0.
+    /// </summary>
+    public int HpRestored => Math.Max(0, TargetHpAfter - TargetHpBefore);
+
+    /// <summary>
+    /// Цель поднята: до применения HP не было, после — есть. Судит по HP, а не по виду предмета,
+    /// поэтому неудачное воскрешение сюда не попадает.
+    /// </summary>
+    public bool Revived => TargetHpBefore <= 0 && TargetHpAfter > 0;
+
+    /// <summary>
+    /// Лечащее или воскрешающее зелье потрачено впустую: HP цели не выросли. Усиливающее зелье HP
+    /// не меняет и впустую не считается; для свитка всегда <c>false</c>.
+    /// </summary>
+    public bool PotionWasted =>
+        Item.IsPotion
+        && PotionClass(Item) is AttackClass.Heal or AttackClass.Revive
+        && HpRestored == 0;
 
     /// <summary>
     /// Атака, как она выведена в этом бою. Зелье атакует своей, из класса предмета; атака свитка —
@@ -62,11 +89,17 @@
         // gives null rather than throwing.
         if (!item.IsPotion) return rules.Attacks.GetValueOrDefault(item.AttackId);
 
-        // A healing potion shows as Heal and a reviving one as Revive; the boosting and permanent
-        // potions, which lay a modifier, show as BoostDamage.
-        var klass = item.Category switch { ItemCategory.PotionHeal => AttackClass.Heal, ItemCategory.PotionRevive => AttackClass.Revive, _ => AttackClass.BoostDamage };
         // Potions never consult rules.Attacks, so a potion need not appear there. Each call builds
         // a new attack named by the item's own id.
-        return new AttackType(item.Id, 0, klass, 0, 2, 0, 0, false, 1, false, -1, null, "");
+        return new AttackType(item.Id, 0, PotionClass(item), 0, 2, 0, 0, false, 1, false, -1, null, "");
     }
+
+    // A healing potion shows as Heal and a reviving one as Revive; the boosting and permanent
+    // potions, which lay a modifier, show as BoostDamage. Meaningful for potions only.
+    private static AttackClass PotionClass(Item item) => item.Category switch
+    {
+        ItemCategory.PotionHeal => AttackClass.Heal,
+        ItemCategory.PotionRevive => AttackClass.Revive,
+        _ => AttackClass.BoostDamage,
+    };
 }
